The helpers in CollectionHelper can add a value only when it is missing, but they take one value at a time. Anyone merging a whole sequence has to write the loop and keep a tally by hand to learn whether anything changed. Please offer a single call that adds the missing values from a sequence and says how many were actually added. Single-value behaviour must stay as it is.

Include answers a yes or no question about one value: it returns false on the early exit, and otherwise calls Add and returns true. That suits a single item, but merging a sequence leaves each caller to write a foreach around it and a counter beside it. The loop is short, yet it has a trap when the sequence is derived from the collection being filled, so it is worth writing once next to the method it builds on.

I am adding IncludeAll, which calls Include for each value and returns an int with the number of times it gave true. Going through Include keeps one rule for what counts as present, instead of a second copy of the check that could drift. A count carries more than a bool: zero means nothing changed, and a caller who only wants that can compare against it. I prefer a separate name to an overload of Include taking a sequence, because for a collection of object a sequence is itself a legitimate single value, and an overload could change which method an existing call picks.

Take a List<int> holding 1 and 2, and the values 2, 3, 3. Today three separate Include calls give false, true, false, and the caller must add those up. With IncludeAll the list ends as 1, 2, 3 and the result is 1, since the second 3 is already present by the time it is reached. Repeats inside the input therefore need no special handling, and new values go in following the order of the sequence.

The trap is a lazy sequence over the receiver. With the same list and a query yielding each element plus one, the values are 2 and 3. Adding 3 while the query is still walking the list makes the next step throw InvalidOperationException, after the list has already changed. Copying the values into a new List<T> before the first addition avoids this: the result is 1 and the list is 1, 2, 3. The copy costs memory proportional to the input, which I accept for a helper like this. It also means that a null sequence, or one that fails while being read, throws before the collection is touched. If Add itself throws halfway, the earlier additions stay; I am not attempting a rollback.

A null receiver throws NullReferenceException through an explicit check, so that it fails even when the sequence is empty and Include would never run. The opening comment speaks only of one value, so it has to mention the sequence form too. Tests should pin down the repeated-value example, the query over the receiver, an empty sequence returning 0, and both null cases. It still has to be checked that no other extension named IncludeAll is in scope elsewhere in the program.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that add or remove one value only when needed and report the outcome, plus an
+ * Extension methods that add or remove one value only when needed and report the outcome, one that
+ * adds a sequence of values the same way and counts the additions, plus an
  * adapter that exposes a generic collection through the non-generic ICollection interface. The
  * adapter keeps a reference to the source collection and forwards Count and enumeration to it, so
  * later changes to the source show through the adapter.
@@ -32,6 +33,33 @@
             @this.Add(value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Includes each value in turn and returns how many were actually added. A value repeated in
+        /// the sequence is added at most once. The sequence is read in full before the first
+        /// addition, so it may be a query over the receiver itself. A null receiver throws
+        /// NullReferenceException, as Include does.
+        /// </summary>
+        public static int IncludeAll<T>(this ICollection<T> @this, IEnumerable<T> values)
+        {
+            if(@this == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            var pending = new List<T>(values);
+            int added = 0;
+
+            foreach(var value in pending)
+            {
+                if(@this.Include(value))
+                {
+                    ++added;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
